The method that builds the player does everything in one long run: the Player object and its movement scripts, the turning child, both characters, the sonic boom and pulse, the crash board, the glow and the scarf. Locals from one part stay in scope for all the others, so it is hard to see which part really depends on which. Building a character likewise mixes its tuning numbers with its sprite tree. Please restructure this so each part can be read and changed alone. The built scene must stay exactly the same, including the order things are created in, and existing helper calls must keep working.

Rider is a single method that makes the Player object, then a child named "Rider", then the characters, then the sonic boom, the pulse, the crash board with its spray, the glow and finally the scarf. Nothing in it is wrong as behaviour. The trouble is that the only boundaries between these parts are blank lines and comments, so the structure lives in prose rather than in code.

The cost shows in the locals. playerObj is declared at the top and is still being used near the bottom for the "Glow Flare" object. player is written to again when the board is finished, through player.boardObj. Names such as spray, board, boom and pulse stay in scope long after their part is done. Someone changing the glow has to scan upward to learn that it needs nothing from the board, and nothing in the code says so.

There is one real dependency, and it is buried. The scarf takes characters.characters[0].sprites.headTrans and color.playerMaterial, so it can only be built after the characters and after the glow's material. Today that is visible only by reading the last statement and tracing both names back through everything between. I want that ordering to be readable in a few lines at the top.

The shape I choose is one method per part, with Rider reduced to a sequence of calls. RiderPlayer returns the Player, RiderTurningPart returns the turning child's transform, RiderCharacters returns the CharacterManager, RiderEffects makes the boom and the pulse, RiderBoard returns the board, and RiderGlow returns the PlayerColor. Each signature then states what the part needs: RiderBoard takes no argument at all, which is true of the board today but takes some reading to establish.

The assignments that connect one part to another stay in Rider. player.rotateTrans and player.boardObj are set there from returned values, and the scarf statement sits there too, because it is the one place that needs results from two steps. RiderEffects is the exception: it takes the Player itself, since it fills sonicBoomTrans, sonicBoomSprite and pulse on it, and returning three things would be clumsier than passing the one object they belong to.

Character has a smaller form of the same problem. It creates its object, then goes through a run of numbers on CharacterStats, then turns to the sprite objects. The numbers are the part somebody balancing the game wants to find, and they need only the name and the unlock level. Moving them into CharacterTuning makes that plain, and leaves Character with the object, one line for its stats and the sprites.

I consider going further and merging the creation of an object with the adding of its component into one generic helper, since that pairing recurs for the pulse, the boom and the flare. I decide against it. Several of these sites need the GameObject afterwards, to call SetActive or to add a second component, so the helper would save little and would force a detour through gameObject. The separation of the parts is what makes the code easier to follow, and the pairing is already clear where it stands.

Creation order is the constraint I take most seriously. The program builds a scene and then prints it, so sibling order and component order probably show in the output. The calls in Rider therefore follow the present sequence exactly. Inside RiderBoard, "BoardParticles" is still made before the board, and the statement that adds the Snowboard and then the ParticleSystem is left as it is. In the scarf statement, Manager<PlayerScarfs>() is still evaluated before Scarf is called, because I keep it as one expression.

For the same reason I leave the sprite construction inside Character. Splitting it off would be tempting, but it would raise questions about when boardingSprite is set relative to the other components, and any script that reads it on waking might notice. The tuning carries no such risk: it only fills a stats object, and that object is still assigned after the Character component is added and before any sprite object is made.

Take Izel as an example. Under the present lines, Character("Izel", rotate.transform, 3) creates an object named "Izel" under the turning child, gives it a badge sprite name of "Izel Badge", an unlock level of 3 and a speed limit from 10 to 50. Under the new lines the call receives turning, which is the same transform returned by RiderTurningPart, and CharacterTuning("Izel", 3) yields those same values. For Rider the badge is "Rider Badge" and the level is 1. Each call still makes its own CharacterStats, so changing one character's numbers later does not touch the other's.

The other case worth following is the scarf. Now color and characters are locals that have been in scope since much earlier in the method. Afterwards they are the return values of RiderGlow and RiderCharacters, held in Rider. characters.characters[0] is still the character named "Rider", the material is still the one made with Shader.Find("Player"), and the result is still an array with a single scarf in it.

The other parts of the scene builder call Rider() with no arguments, and also use Quad, Sprite and Scarf directly, the last with a character's own transform. None of those signatures changes, and Character keeps its parameters as well. The new method names carry the Rider or Character prefix partly because this is a partial class, where a short name such as Board could clash with something declared elsewhere. Whether any of them is already taken still has to be checked, and a compile settles it.

The opening comment has to follow, because it credits Rider with doing everything itself and says the helpers are called by it. I rewrite it around the steps. It also describes the crash board and its spray as inactive objects, while only the board has SetActive(false) called on it, so the new wording calls just the board inactive. The glow comment loses its mention of the scarf, since the scarf is no longer built there.

The best check is to compare the printed scene before and after, for both values of the level setting, and expect no difference at all. If a narrower test is wanted, it should pin the order of the Player's children, with "Rider" first, then "Sonic Boom", "Player Pulse" and "Glow Flare". It should also pin that the board and the pulse start inactive, that player.rotateTrans and player.boardObj are set, and that the two characters have unlock levels 1 and 3 with separate stats objects.

@@ -1,10 +1,12 @@
 /*
- * Builds the player in code. Rider creates the Player object with a kinematic body and both
- * movement scripts, with only the snowboard one enabled, and fills the references Player reads. It
- * then adds a child that carries the collider and both characters' sprite trees, and hangs the
- * sonic boom, pulse, glow flare and scarf off the Player. The crash board and its spray are built
- * as separate, inactive objects. Character, Sprite, Scarf and Quad are helpers that Rider calls.
- * The scarf hangs from the first character's head, so Character must run before Scarf.
+ * Builds the player in code. Rider runs the steps in order, and each step builds one part.
+ * RiderPlayer creates the Player object with a kinematic body and both movement scripts, with only
+ * the snowboard one enabled. RiderTurningPart adds the child that carries the collider, and
+ * RiderCharacters hangs both characters' sprite trees under it. RiderEffects and RiderGlow hang
+ * the sonic boom, pulse and glow flare off the Player. RiderBoard builds the crash board, which
+ * starts inactive, and its spray as separate objects. Character, CharacterTuning, Sprite, Scarf
+ * and Quad are helpers for the steps. The scarf hangs from the first character's head, so
+ * RiderCharacters must run before Scarf.
  */
 using UnityEngine;
 
@@ -12,7 +14,24 @@
 // collider and the characters' sprites, the thrown board, and the player effects.
 public static partial class GameScene {
 
+	// Runs the building steps. Objects are made in the order of these calls, and the scarf comes
+	// last because it needs the first character's head and the glow's material.
 	static void Rider() {
+		Player player = RiderPlayer();
+		Transform turning = RiderTurningPart(player.transform);
+		player.rotateTrans = turning;
+		CharacterManager characters = RiderCharacters(turning);
+		RiderEffects(player);
+		player.boardObj = RiderBoard();
+		PlayerColor color = RiderGlow(player.transform);
+
+		// characters[0] is Rider, so the only scarf follows Rider's head and shares the material
+		// just made for PlayerColor; Izel gets no scarf.
+		Manager<PlayerScarfs>().scarfs = new ScarfCustomLine[] { Scarf("Scarf", characters.characters[0].sprites.headTrans, color.playerMaterial) };
+	}
+
+	// The Player object: its body, both movement scripts and Player's own settings.
+	static Player RiderPlayer() {
 		GameObject playerObj = Obj("Player");
 		playerObj.tag = "Player";
 		playerObj.transform.position = riderStart;
@@ -35,33 +54,47 @@
 		player.teleportEaseCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		player.chasmRescueColor = new Color(1, 0.8f, 0.2f, 1);
 
-		GameObject rotate = Obj("Rider", playerObj.transform);
+		return player;
+	}
+
+	// The child that turns with the rider, with the collider on it.
+	static Transform RiderTurningPart(Transform playerTrans) {
+		GameObject rotate = Obj("Rider", playerTrans);
 		// The child carries the same tag, so both objects answer to "Player"; its 1 by 2 box is
 		// the only collider built on the player's hierarchy.
 		rotate.tag = "Player";
 		rotate.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
-		player.rotateTrans = rotate.transform;
-
+		return rotate.transform;
+	}
+
+	// The playable characters, handed to their manager.
+	static CharacterManager RiderCharacters(Transform turning) {
 		CharacterManager characters = Manager<CharacterManager>();
 		// Both characters hang under the same turning child; the last argument is each one's
 		// unlock level, 1 for Rider and 3 for Izel.
 		characters.characters = new Character[] {
-			Character("Rider", rotate.transform, 1),
-			Character("Izel", rotate.transform, 3)
+			Character("Rider", turning, 1),
+			Character("Izel", turning, 3)
 		};
-
-		GameObject boom = Obj("Sonic Boom", playerObj.transform);
+		return characters;
+	}
+
+	// The sonic boom and the pulse, both children of the Player object.
+	static void RiderEffects(Player player) {
+		GameObject boom = Obj("Sonic Boom", player.transform);
 		player.sonicBoomTrans = boom.transform;
 		player.sonicBoomSprite = Sprite(boom, new Vector2(4, 3), true);
 		// Alpha 0 keeps the boom invisible until its tint changes; it is the only sprite here
 		// built with autoInit set to true.
 		player.sonicBoomSprite.colorTint = new Color(1, 1, 1, 0);
-		GameObject pulse = Obj("Player Pulse", playerObj.transform);
+		GameObject pulse = Obj("Player Pulse", player.transform);
 		player.pulse = pulse.AddComponent<Pulse>();
 		// Built inactive, so the Pulse script does not run until the object is switched on.
 		pulse.SetActive(false);
-
-		// The board thrown off in a crash, and its spray.
+	}
+
+	// The board thrown off in a crash, and its spray.
+	static GameObject RiderBoard() {
 		GameObject spray = Obj("BoardParticles");
 		// The board and its spray have no parent, so they move apart from the player; the board
 		// gets its own non-kinematic body and a thin 2 by 0.3 box.
@@ -70,20 +103,19 @@
 		board.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.3f);
 		board.AddComponent<Snowboard>().boardParticles = spray.AddComponent<ParticleSystem>();
 		board.SetActive(false);
-		player.boardObj = board;
-
-		// The rider's glow (six slots: 3 scarves, 4 wingsuit, 5 chasm rescue) and its scarf.
+		return board;
+	}
+
+	// The rider's glow (six slots: 3 scarves, 4 wingsuit, 5 chasm rescue) and its flare.
+	static PlayerColor RiderGlow(Transform playerTrans) {
 		PlayerColor color = Manager<PlayerColor>();
 		color.playerMaterial = new Material(Shader.Find("Player"));
 		color.colorRequests = new PlayerColor.ColorRequest[6];
-		GameObject flare = Obj("Glow Flare", playerObj.transform);
+		GameObject flare = Obj("Glow Flare", playerTrans);
 		// The flare draws the square from Quad, which spans -1 to 1 on both axes.
 		flare.AddComponent<MeshFilter>().sharedMesh = Quad();
 		color.glowFlare = flare.AddComponent<VertexColorGlobal>();
-
-		// characters[0] is Rider, so the only scarf follows Rider's head and shares the material
-		// just made for PlayerColor; Izel gets no scarf.
-		Manager<PlayerScarfs>().scarfs = new ScarfCustomLine[] { Scarf("Scarf", characters.characters[0].sprites.headTrans, color.playerMaterial) };
+		return color;
 	}
 
 	// A scarf on parent, in the player's material.
@@ -104,10 +136,8 @@
 		return scarf;
 	}
 
-	// One playable character: its tuning and its sprites (board, body, head, leg).
-	static Character Character(string name, Transform parent, int unlockLevel) {
-		GameObject obj = Obj(name, parent);
-		Character character = obj.AddComponent<Character>();
+	// A character's tuning: only the badge and the unlock level differ from one to another.
+	static CharacterStats CharacterTuning(string name, int unlockLevel) {
 		CharacterStats stats = new CharacterStats();
 		stats.badgeSpriteName = name + " Badge";
 		stats.unlockLevel = unlockLevel;
@@ -120,7 +150,14 @@
 		stats.unwindSpeed = 4;
 		stats.landingTargetSize = 35;
 		stats.flippingAirDrag = 0.1f;
-		character.characterStats = stats;
+		return stats;
+	}
+
+	// One playable character: its tuning and its sprites (board, body, head, leg).
+	static Character Character(string name, Transform parent, int unlockLevel) {
+		GameObject obj = Obj(name, parent);
+		Character character = obj.AddComponent<Character>();
+		character.characterStats = CharacterTuning(name, unlockLevel);
 
 		// The board sits 0.9 below the character's origin and the leg 0.5 below; the head is a
 		// child of the torso, 0.7 above it, so it moves with the torso.
